When a database session misbehaves, the log says too little about how it was connected or closed. A failed connect for a known error code does not record which server or company database was tried. A disconnect failure during cleanup vanishes entirely. A held-back close does not say how many references remain, and closing a pooled session that has no transaction identifier leaves no message explaining what was decided. Please make each of these outcomes traceable from the log, without writing credentials. Exceptions, the order of cleanup and the open or closed result must stay as they are.

The connection already logs a fair amount, but it goes quiet at the points where someone would need it most. In MakeConnection, a non-zero result from Company.Connect leads to a switch on the last error code. The arms for 100000001, 100000029 and -107 raise errors that receive only s_log, so neither the server nor the company database is passed on. Only the default arm hands over cs.Server, cs.CompanyDB, the code and the description. The most ordinary failures are therefore the least informative ones, which hurts as soon as a process talks to more than one company database.

Take a rejected login against database DEMO on server db01, where both Connect and GetLastErrorCode give -107. Today the caller gets the invalid user name or password error, and nothing passed to it says DEMO or db01. With one message written before the switch, the log also reads "Connecting to company database 'DEMO' on server 'db01' failed. Connect returned -107, last error -107:" followed by the description. I put it before the switch because a single statement then covers all four arms. Widening the error factories would be the other route, but they are declared elsewhere and other code may rely on their signatures.

The values in that message come from Company and not from cs, since Company is the object that Connect was called on. If it was set up beforehand, its properties describe the real attempt. I leave out the user name and the password. The level is a warning: the factories take the logger, so they probably write the error themselves, and a second entry at error level would make one failure look like two.

Reading more from the Company between the failure and the throw raises a small question: could one of those reads disturb the last error? I have no sign that it does, but I would rather not depend on it. So I read the code and the description first, keep both in locals, and let the default arm use those locals instead of asking the Company again. SboConnectingError still receives the same four values in the same order.

CleanupCompany has a bare catch with an empty body around Company.Disconnect. Swallowing the failure is deliberate, because the COM object must still be released afterwards, and I keep that. Losing the reason is not useful, though: a session that never disconnected properly may linger on the server. The catch now names the exception and writes it in full as a warning, then falls through to the release as before. It does not touch Company while building the message, because the COM object may be the very thing that is broken. The comment saying that failures are ignored has to say that they are logged.

Close has two weak spots. When m_RefCount is above 1 it reports that the connection is not closed and returns, without the number that caused it. With a count of 2 the message is now "Close() called but connection not closed. Reference count is 2", so an unbalanced reference shows up as a figure that never comes down. I keep the existing wording as the start of the line so that a search for it still matches.

The other spot is a pooled session whose TransactionIdentifier is null. Such a session is closed if its State is not Open and otherwise left alone, and neither decision is explained there. The second case is the confusing one, since the caller asked for a close and nothing happens. I add a message to each branch: information for the disconnected session, debug for the one left open, because that is probably normal once a transaction has ended. The new else only logs, so the session's fate does not change.

A test should use a recording logger and a Company whose Connect fails. It should pin that -107 still raises the same exception, that one warning names the database, server and code, and that no password appears. Another should make Disconnect throw and check that a warning is written, nothing escapes, and the release still happens. For Close, a count of 2 should yield the number, and a pooled session that is open without an identifier should stay open and produce the debug message.

@@ -308,7 +308,7 @@
             // in case on nested connection in the the SBO operations we call close inside the operation and we need to close the connection after all close call has ended
             if (m_RefCount > 1)
             {
-                s_log.DebugFormat("Close() called but connection not closed");
+                s_log.DebugFormat("Close() called but connection not closed. Reference count is {0}", m_RefCount);
                 return;
             }
 
@@ -319,7 +319,14 @@
                 {
                     if (m_sboConnectionPooling.State != ConnectionState.Open)
                     {
+                        s_log.Info("The pooled connection has no transaction identifier and is not connected. So the pooled connection is closed.");
                         m_sboConnectionPooling.Close();
+                    }
+                    else
+                    {
+                        // Nothing is closed or returned here. The message makes that visible to
+                        // whoever looks for the effect of this Close call.
+                        s_log.Debug("The pooled connection has no transaction identifier and is still connected. So the pooled connection is left open.");
                     }
                 }
                 else
@@ -377,15 +384,21 @@
                 // disconnect company
                 try
                 {
-                    // Disconnect failures are ignored so that the COM object is still released
+                    // Disconnect failures are only logged so that the COM object is still released
                     // below.
                     if (Company.Connected)
                     {
                         Company.Disconnect();
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The message is built from the exception alone. The Company may be unusable
+                    // at this point.
+                    s_log.Warn(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Disconnecting the company failed. The COM object is released anyway. {0}",
+                        ex));
                 }
 
                 // release the com object
@@ -502,7 +515,21 @@
             returnCode = Company.Connect();
             if (returnCode != 0)
             {
+                // Read the code and the description before anything else is asked of the Company.
                 int returnError = Company.GetLastErrorCode();
+                string returnDescription = Company.GetLastErrorDescription();
+
+                // The named errors below are not given the server or the database, so the attempt
+                // is logged here for every code. Credentials are left out on purpose.
+                s_log.Warn(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Connecting to company database '{0}' on server '{1}' failed. Connect returned {2}, last error {3}: {4}",
+                    Company.CompanyDB,
+                    Company.Server,
+                    returnCode,
+                    returnError,
+                    returnDescription));
+
                 switch (returnError)
                 {
                     case 100000001:
@@ -515,8 +542,8 @@
                         throw new FensanixException(FensanixErrors.SboConnectingError(s_log
                             , cs.Server
                             , cs.CompanyDB
-                            , Company.GetLastErrorCode()
-                            , Company.GetLastErrorDescription()));
+                            , returnError
+                            , returnDescription));
                 }
             }
 
